Linking a declaration to a job currently finishes the job's task as a side effect: if the task has an open status, that status, or a newly inserted one, is marked complete by the same call. A caller who wants to tie a declaration to a job while work on it is still going on has no way to say so, and the job then shows finished work that is not finished. Let callers choose to link without completing the task. Existing calls must keep completing it exactly as they do today.

The linking method does two jobs at once. It records that a declaration belongs to a job, and it decides that the job's task is done. When open statuses exist for the task and the helper picks one, the code stamps CompletedBy and CompletedOn, sets IsCompleted and updates the row. When the helper picks none, it creates another status with true as the last argument, and the trace text says it is being set to 'Complete'. Nothing in the signature lets a caller have the first job without the second.

The third branch shows that the two are separable. When the task has no open statuses, the code passes an empty array and false, so the new status is not marked complete, and the declaration is still tied to it. An open status with a declaration attached is therefore a state this method already produces. What is missing is a way to ask for it when an open status happens to exist.

I want the choice to be a fourth argument, completeTask, on an overload. An optional parameter on the present method looks shorter, but the three-argument signature is probably what the data provider contract declares, and an implementation with an extra optional parameter does not satisfy such a member. There is also a test that calls provider.LinkJobToDeclaration with three arguments, and it has to keep compiling and meaning the same. So the three-argument method stays and passes true, and the body lives under the four-argument one.

A plain bool fits here. CreateNewJobTaskStatus already takes a bool for the same question, so the argument can be handed straight on in the branch that inserts an extra status. An enum with two members would only have to be translated back at that call.

When the helper picks an open status and completeTask is false, I leave that row completely alone. One could argue for stamping ModifiedBy and ModifiedOn and raising RowVersion, since something about the task has happened. But nothing on the status itself changes; the new fact is held by the JobTaskStatusDeclaration row. Writing an otherwise unchanged row would raise its version for no gain and could get in the way of someone else who is saving the same status.

Take a job whose task has one open status at RowVersion 3, which the helper picks, and a declaration that is not linked yet. Today the call sets IsCompleted to true, writes the user into CompletedBy and ModifiedBy, and saves the row as version 4 before inserting the link row. With three arguments, or with true as the fourth, the result is the same. With false, the status keeps IsCompleted false and RowVersion 3, no update is sent, and the link row points at that status.

Now take a task that has open statuses, none of which the helper picks. Today a further status is created with true and inserted. With false, the same creation call receives the same job header, task, user and list of open statuses, and only the last argument differs, so the inserted status should come out open, just as the empty-array branch relies on. The 'Complete' trace would be untrue in that case, so it gets its own wording, while the present text stays for the completing case.

The branch with no open statuses needs no new behaviour. It inserts a status that is not complete whichever value is passed. That does mean completeTask set to true is not a promise that something ends up completed, and a reader of the parameter name could easily assume it is. I would rather say this in the parameter's documentation than change what existing callers get from that branch.

The early return for a declaration already tied to the same job needs a similar remark. If a caller links with false and later calls again with true, the second call traces that the link exists and returns before any status is looked at, so the task stays open. I considered letting the second call complete it, but repeated calls are deliberately harmless here, and callers using three arguments would suddenly see a repeat modify rows. Finishing a task that was left open remains a separate operation, and both the comment and the documentation should say so.

One thing still has to be checked: how GetJobTaskStatusToUpdate treats an open status that already has a declaration. It receives the database as well as the list, so it probably looks at the link rows and passes over such statuses. If it does not, a later completing link for another declaration could finish the status that was left open for the first one. That question is not new, because the empty-array branch already leaves exactly such rows behind, but the option will make them more common.

Several comments stop being accurate once the choice exists. The one above the query calls the fetched statuses candidates for completion, the note beside the creation call says true is passed, and the one above the link row speaks only of a status that was updated or inserted. The overview at the top describes the completing behaviour as the only one. Each of these has to mention the open case, because the surrounding comments are what people read to learn which branch does what.

Failure handling needs no work. The three-argument method contains nothing but the forwarding call, and the block that logs a failure with both ids and rethrows it stays with the full body. A failure is therefore logged once, whichever way the caller comes in.

Tests should pin down the picked status first: with false it keeps its version, completion flag and stamps, and exactly one link row refers to it; with three arguments it is completed and its version goes up by one. A second pair should cover the case where no open status is picked, checking IsCompleted on the inserted row for both values. Two more are worth having: a task without open statuses gets an open one even with true, and linking with false and then with true for the same job leaves the status open.

@@ -5,6 +5,9 @@
  * then either completes an open task status, or inserts a completed one when none of the open
  * statuses is picked, or inserts a fresh status when there are no open ones. In every branch a
  * JobTaskStatusDeclaration row then ties the declaration to the status used.
+ * Completing the task is the default. A caller can ask for it to be left open instead: the picked
+ * status is then tied to the declaration without being changed, and an inserted one is not
+ * completed.
  */
 using CYRETIX.Common.DataAccess.PetaPoco;
 using CYRETIX.Common.Logging;
@@ -28,7 +31,31 @@
         /// <param name="declarationId">ID of Declaration record to link</param>
         /// <param name="jobHeaderId">ID of JobHeader record to link</param>
         /// <param name="userId">ID of the current user</param>
+        /// <remarks>
+        /// If the job task has open statuses, the link also completes the task. Use the overload with
+        /// the completeTask parameter to link without completing it.
+        /// </remarks>
         public void LinkJobToDeclaration(Guid declarationId, Guid jobHeaderId, Guid userId)
+        {
+            LinkJobToDeclaration(declarationId, jobHeaderId, userId, true);
+        }
+
+        /// <summary>
+        /// This method will link a JobHeader record to a Declaration record if the declaration is not already linked,
+        /// and lets the caller decide whether the link completes the job task.
+        /// </summary>
+        /// <param name="declarationId">ID of Declaration record to link</param>
+        /// <param name="jobHeaderId">ID of JobHeader record to link</param>
+        /// <param name="userId">ID of the current user</param>
+        /// <param name="completeTask">
+        /// True to complete the job task status used for the link, false to leave it open.
+        /// If the job task has no open status, a new open one is created for either value.
+        /// </param>
+        /// <remarks>
+        /// Nothing is changed when the declaration is already linked to the same job, so a task that was
+        /// left open is not completed by calling this method again.
+        /// </remarks>
+        public void LinkJobToDeclaration(Guid declarationId, Guid jobHeaderId, Guid userId, bool completeTask)
         {
             // Any failure, including the InvalidOperationException for a conflicting link, is
             // logged with both ids and rethrown.
@@ -56,7 +83,8 @@
                     if (isAlreadyLinked != null)
                     {
                         // Linking to the same job again is a no-op, so repeated calls do not
-                        // create duplicate rows.
+                        // create duplicate rows. completeTask plays no part here: a task left
+                        // open by an earlier call stays open.
                         if (isAlreadyLinked.JobHeaderId.Equals(jobHeaderId))
                         {
                             m_Logger.Trace(x => x.Message("Declaration with ID [{0}] is already associated to JobHeader with ID [{1}]", declarationId, jobHeaderId));
@@ -71,10 +99,10 @@
                     CreateNewJobDeclarationRecord(pocoDb, declarationId, jobHeaderId);
                   
                     // Only statuses for this job and task that are neither completed nor deleted
-                    // are candidates for completion.
+                    // are candidates, whether the picked one is then completed or left open.
                     var jobTaskStatuses = pocoDb.Fetch<JobTaskStatusPoco>("WHERE JobHeaderID = @0 AND JobTaskID = @1 AND IsCompleted = @2 AND IsDeleted = @3", jobHeaderId, jobTask.JobTaskId, false, false);
 
-                    //update existing task
+                    //use existing task
                     if (jobTaskStatuses.Any())
                     {
                         // Even with open statuses, the helper may pick none, which sends the flow
@@ -84,31 +112,47 @@
                         if (jobTaskStatusToUpdate != null)
                         {
                             m_Logger.Trace(x => x.Message("Found an available JobTaskStatus record linked with a JobTask key [{0}]", jobTask.TaskKey));
-                            // Completion and modification are stamped with the same user and the
-                            // local time.
-                            jobTaskStatusToUpdate.CompletedBy = userId;
-                            jobTaskStatusToUpdate.CompletedOn = DateTime.Now;
-                            jobTaskStatusToUpdate.ModifiedBy = userId;
-                            jobTaskStatusToUpdate.ModifiedOn = DateTime.Now;
-                            jobTaskStatusToUpdate.IsCompleted = true;
-                            // RowVersion is bumped by hand before Update: a row at version 3 is
-                            // saved as 4.
-                            jobTaskStatusToUpdate.RowVersion += 1;
-                            m_Logger.Trace(x => x.Message("Updating existing JobTaskStatus record with ID [{0}] to 'Complete'", jobTaskStatusToUpdate.JobTaskStatusId));
-                            pocoDb.Update(jobTaskStatusToUpdate);
+                            if (completeTask)
+                            {
+                                // Completion and modification are stamped with the same user and the
+                                // local time.
+                                jobTaskStatusToUpdate.CompletedBy = userId;
+                                jobTaskStatusToUpdate.CompletedOn = DateTime.Now;
+                                jobTaskStatusToUpdate.ModifiedBy = userId;
+                                jobTaskStatusToUpdate.ModifiedOn = DateTime.Now;
+                                jobTaskStatusToUpdate.IsCompleted = true;
+                                // RowVersion is bumped by hand before Update: a row at version 3 is
+                                // saved as 4.
+                                jobTaskStatusToUpdate.RowVersion += 1;
+                                m_Logger.Trace(x => x.Message("Updating existing JobTaskStatus record with ID [{0}] to 'Complete'", jobTaskStatusToUpdate.JobTaskStatusId));
+                                pocoDb.Update(jobTaskStatusToUpdate);
+                            }
+                            else
+                            {
+                                // The status row is not written at all, so its stamps and RowVersion
+                                // stay as they are. Only the link row below is inserted.
+                                m_Logger.Trace(x => x.Message("Leaving existing JobTaskStatus record with ID [{0}] open", jobTaskStatusToUpdate.JobTaskStatusId));
+                            }
                         }
                         else //create a new task
                         {
                             m_Logger.Trace(x => x.Message("No available JobTaskStatus records linked with a JobTask key [{0}]", jobTask.TaskKey));
-                            // The existing open statuses and true are passed when creating the
-                            // completed replacement entry.
-                            jobTaskStatusToUpdate = CreateNewJobTaskStatus(jobHeaderId, jobTask, userId, jobTaskStatuses, true);
-                            m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}] and setting to 'Complete'", jobTaskStatusToUpdate.JobTaskStatusId));
+                            // The existing open statuses are passed either way; completeTask decides
+                            // whether the additional entry is created as completed.
+                            jobTaskStatusToUpdate = CreateNewJobTaskStatus(jobHeaderId, jobTask, userId, jobTaskStatuses, completeTask);
+                            if (completeTask)
+                            {
+                                m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}] and setting to 'Complete'", jobTaskStatusToUpdate.JobTaskStatusId));
+                            }
+                            else
+                            {
+                                m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}] and leaving it open", jobTaskStatusToUpdate.JobTaskStatusId));
+                            }
                             pocoDb.Insert(jobTaskStatusToUpdate);
                         }
 
                         // The link row is built only after the status is settled, from whichever
-                        // status was updated or inserted.
+                        // status was updated, left open or inserted.
                         var newJobTaskStatusDeclaration = CreateNewJobTaskStatusDeclaration(declarationId, jobTaskStatusToUpdate);
                         m_Logger.Trace(x => x.Message("Creating new JobTaskStatusDeclaration record with ID [{0}]", newJobTaskStatusDeclaration.JobTaskStatusDeclarationId));
                         pocoDb.Insert(newJobTaskStatusDeclaration);
@@ -116,7 +160,8 @@
                     else //create a new task
                     {
                         // With no open statuses, an empty array and false are passed, so the new
-                        // status is created for the declaration without being marked complete.
+                        // status is created for the declaration without being marked complete,
+                        // whatever the value of completeTask.
                         var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userId, new JobTaskStatusPoco[0], false);
 
                         m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}]", newJobTaskStatus.JobTaskStatusId));
